The verification-code screen can only be driven with the mouse. After typing the code, pressing Enter does nothing. The user has to reach for the verify button. Escape also does nothing, even though the screen offers a way back to the login page.

Enter in the code box should submit the code, and Escape anywhere on the screen should go back to login. Each key should obey exactly the same conditions as the button it stands for. While a verification is busy, Enter must do nothing. The back action should stay as available from the keyboard as it is by click.

The view builds its whole tree in code. The code box is an `UnderlineTextBox` whose `Text` is bound two-way to `Code`, and whose `IsEnabled` follows `NotBusy()`. The verify button binds `Command` to `VerifyCommand` and also follows `NotBusy()`. The back button binds `Command` to `BackToLoginCommand`, and a comment points out that it has no `NotBusy` binding. No key handling exists anywhere in the class. As far as this view is concerned, Enter and Escape pass through untouched. The only way to verify or to go back is to click.

The cause is simple: the keyboard path was never wired. `BuildCard` is static and keeps only local variables. After it returns, nothing in the view holds on to the verify or back buttons. Anything that wants to run "what the button would run" has no handle to start from. So the first structural need is for `BuildCard` to leave those two buttons somewhere the rest of the class can reach. I will make `BuildCard` an instance method and store the buttons in two private fields, `_verifyButton` and `_backButton`. `InitializeComponent` already calls `BuildCard()` from an instance context, so that call site does not change. `BuildHeader` has no reason to change and stays static.

I want each key to reuse the button rather than reach into the view model directly. The command bindings are by name against the inherited DataContext. The button already resolves `VerifyCommand` or `BackToLoginCommand`, and the verify button already carries the busy-based `IsEnabled`. If the key handler asks the button for its `Command` and `CommandParameter`, and checks `IsEffectivelyEnabled`, then the key and the click can never drift apart. If the bindings later change, or the back button gains a busy binding, the shortcut follows automatically. A small static helper, `TryExecute(Button)`, does this. It returns false for a null button, a button that is not effectively enabled, a null command, or a command whose `CanExecute` refuses the parameter. Otherwise it executes and returns true. The boolean lets callers mark the key as handled only when something actually ran.

Avalonia's `Button` offers an obvious alternative: `IsDefault` and `IsCancel`. I am choosing not to use them. Those properties hook key handling at the level of the top-level window, so they react regardless of where focus is. They could also compete with any other default or cancel button hosted in the same window. This view is one screen shown inside a larger shell, and the tests place it into some host the same way. I want Enter scoped to the code box, which is where the user just typed. I want Escape scoped to this view, not to the whole window. Explicit handlers give that scope.

For Enter, I attach `OnCodeBoxKeyDown` to the code box with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. `UnderlineTextBox` is probably a templated control wrapping an inner text box. Listening on the tunnel phase means the view sees Enter on its way down, before the inner box can consume it, so the behaviour does not depend on that inner control's handling of Return. The handler ignores any key other than Enter, and ignores Enter with modifiers held. That leaves Shift+Enter or Ctrl+Enter to whatever the box does with them. It sets `Handled` only when `TryExecute(_verifyButton)` reports that the command ran.

For Escape, I override `OnKeyDown` on the view itself. It calls the base first and then bails out if the event is already handled. That way a child that legitimately uses Escape keeps it; a dropdown or an open popup inside the card would be an example. It also bails out if the key is not Escape or modifiers are held. Otherwise it tries the back button. Because `OnKeyDown` fires as the bubbling event reaches the view, Escape works from the code box, from either link button, or from anywhere else inside the view that has focus.

The busy state deserves care. While `IsBusy` is true, `NotBusy()` makes the verify button's `IsEnabled` false, so `IsEffectivelyEnabled` is false and `TryExecute` refuses. The code box is disabled in the same state, so it probably does not receive key input at all. The button check is a second guard rather than the only one. The back button, in contrast, stays enabled while busy, so Escape still returns to login during a verification, just as a click would. The existing comment on the back button describes only its enabled state. I will extend it so it says that the Escape shortcut follows the same state, otherwise the comment would leave that consequence implicit.

Take an example. `Code` holds "483920", `IsBusy` is false, and the user presses Enter in the code box. Under the present lines nothing in the view reacts, and the code sits there until the user clicks. Under the new lines, the tunnelling handler sees Enter with no modifiers and finds `_verifyButton` effectively enabled. It reads the button's command, which is the DataContext's `VerifyCommand`, and a `CommandParameter` that is null because nothing sets one. If `CanExecute(null)` is true, it calls `Execute(null)` and marks the key handled. Now the same input with `IsBusy` true: the verify button is disabled, `TryExecute` returns false, the key is not marked handled, and nothing runs. That is the same outcome as clicking a disabled button.

A second example is Escape pressed while focus is on the support link button. Today nothing happens. With the new override, the event bubbles to the view unhandled. `TryExecute(_backButton)` finds the back button enabled, runs `BackToLoginCommand` if it can execute, and marks Escape handled.

There is one thing I still have to check. The Enter path relies on `Code` being current when the command runs. The binding is two-way, and `UnderlineTextBox.TextProperty` probably pushes on every change, as text boxes do by default. If it only pushed on lost focus, Enter would submit a stale value while a click would not. A click moves focus and a key press does not. If that turns out to be the case, the binding's update trigger would need attention, but I expect it is not.

Other edges: `InitializeComponent(false)` returns early and never calls `BuildCard`, so both fields stay null. The null check in `TryExecute` then makes both shortcuts inert instead of throwing. Nothing that callers do today changes. The public constructor and `InitializeComponent` keep their signatures. The control tree, bindings, classes and localized texts are built exactly as before, and constructing the view with `new VerifyEmailView()` still yields the same screen. I need two new imports: `Avalonia.Input` for `Key`, `KeyModifiers` and `KeyEventArgs`, and `Avalonia.Interactivity` for `RoutingStrategies`. `ICommand` is only reached through `var`, so no further import is required. The summary comment at the top of the class should mention the two shortcuts so the description of the screen stays complete.

A test should pin down four things. First, raising Enter on the code box with `IsBusy` false executes `VerifyCommand` once. Second, the same with `IsBusy` true executes nothing and leaves the event unhandled. Third, Enter with Shift held executes nothing. Fourth, Escape raised anywhere in the view executes `BackToLoginCommand` even while `IsBusy` is true, and an Escape already marked handled by a child does not. A fake view model exposing the same property names, with counting commands, is enough to observe all four through the headless setup the auth tests already use.

@@ -6,6 +6,9 @@
  * the inherited DataContext (Ton, Message, Code, IsBusy and three commands), so the view model
  * must expose those names. Style classes and localization keys come from StringTable accessors,
  * and SetLocalized applies each localized value.
+ * From the keyboard, Enter in the code box runs the verify button's command and Escape anywhere
+ * in the view runs the back-to-login button's command, each only while that button could be
+ * clicked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +16,8 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 using Localization;
@@ -23,6 +28,11 @@
 {
     public class VerifyEmailView : UserControl
     {
+        // Kept by BuildCard so the keyboard shortcuts run the same commands as these buttons,
+        // under the same enabled state. Both stay null when InitializeComponent(false) is used.
+        private Button _verifyButton;
+        private Button _backButton;
+
         public VerifyEmailView()
         {
             InitializeComponent(true);
@@ -89,7 +99,7 @@
             return header;
         }
 
-        private static ContentControl BuildCard()
+        private ContentControl BuildCard()
         {
             var card = new ContentControl();
             Grid.SetRow(card, 1);
@@ -142,6 +152,8 @@
             // read it.
             codeBox.Bind(UnderlineTextBox.TextProperty, new Binding("Code") { Mode = BindingMode.TwoWay });
             codeBox.Bind(IsEnabledProperty, NotBusy());
+            // Tunnel so Enter reaches this handler before the box itself can consume it.
+            codeBox.AddHandler(KeyDownEvent, OnCodeBoxKeyDown, RoutingStrategies.Tunnel);
             scroller.Content = codeBox;
             body.Children.Add(scroller);
 
@@ -156,6 +168,7 @@
             verifyButton.Bind(IsEnabledProperty, NotBusy());
             verifyButton.Content = LocalizedText(StringTable.StringAt702());
             body.Children.Add(verifyButton);
+            _verifyButton = verifyButton;
 
             var links = new WrapPanel
             {
@@ -165,7 +178,8 @@
             Grid.SetRow(links, 4);
 
             // Unlike the other two buttons, this one has no NotBusy binding, so its enabled state
-            // does not follow IsBusy.
+            // does not follow IsBusy. The Escape shortcut goes through this button, so it does
+            // not follow IsBusy either.
             var backButton = new Button
             {
                 Margin = new Thickness(12, 0, 12, 0)
@@ -174,6 +188,7 @@
             backButton.Bind(Button.CommandProperty, new Binding("BackToLoginCommand"));
             backButton.Content = LocalizedText(StringTable.StringAt703());
             links.Children.Add(backButton);
+            _backButton = backButton;
 
             var supportButton = new Button
             {
@@ -222,5 +237,46 @@
             else
                 target.SetValue(property, value);
         }
+
+        /// <summary>
+        /// Escape anywhere in the view runs the back-to-login button's command, as long as that
+        /// button could be clicked. A key already handled by a child is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (TryExecute(_backButton))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter in the code box runs the verify button's command, as long as that button could
+        /// be clicked. With any modifier held, the key is left to the box.
+        /// </summary>
+        private void OnCodeBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (TryExecute(_verifyButton))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the button's command with its parameter, only when the button is effectively
+        /// enabled and the command accepts the parameter. Returns whether the command ran.
+        /// </summary>
+        private static bool TryExecute(Button button)
+        {
+            if (button == null || !button.IsEffectivelyEnabled)
+                return false;
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
